The mesh rebuild in UIVertexModifier walks the vertices twice. The first pass collects the affected vertices into two parallel lists. The second pass snaps them. It also transforms every vertex position to world space twice. Snapping should happen in a single pass with one world-space conversion per vertex. The results and the gizmo display must stay exactly as they are today.

Today `ModifyMesh(VertexHelper)` clears three lists and computes `VertexPosition` from `LocalPosition`. It then loops over `verts.currentVertCount`. For each vertex it calls `transform.TransformPoint(uiVertex.position)` once for the distance check and again to fill `_vertices`. When the distance is `<= affectedDistance`, it appends the index to `_indexAffected` and the vertex to `_uiVertices`. A second loop then reads `_uiVertices` back. It rebuilds each position with `LocalSnapPosition.x`, the vertex's own y and `LocalSnapPosition.z`, and writes the vertex back through `_indexAffected[index]`. The comment there admits the weakness: the two lists only line up because they are appended together. Nothing but this method reads `_uiVertices`, and the second pass adds no information the first pass didn't already have.

I want one loop. Each vertex is converted to world space once, and that position goes into `_vertices` and into the distance check. When the vertex is within range, its index goes into `_indexAffected`, and the vertex is snapped and written back with `SetUIVertex(uiVertex, i)` right there. This removes the `_uiVertices` field, its `Clear()` call, and the index mapping. I considered keeping `_indexAffected` as the only record and looping over it afterwards. That still needs a second `PopulateUIVertex` per affected vertex, so it is no simpler.

Writing a vertex back while still iterating is safe. Each vertex is read with `PopulateUIVertex` before it is written. No later vertex depends on an earlier one, and the vertex count does not change. `_vertices` must keep the pre-snap world position, because the gizmos draw the original vertex locations. So the world position is taken and stored before the snap changes `uiVertex.position`. I keep the comparison as `distance <= affectedDistance` instead of inverting it into an early `continue`. With a NaN distance, `>` would also be false, and the vertex would be snapped when today it is skipped. `_indexAffected` is still filled in ascending order, so `OnDrawGizmos` colours the same vertices blue. The header comment's remark that the filled lists are shared with the gizmos stays true.

Take an example with `LocalPosition` at the origin, identity transform, `affectedDistance` 1, and `LocalSnapPosition` (10, 0, 0). A quad has vertices (0,0,0), (0,5,0), (5,5,0) and (5,0,0). Today, index 0 is the only one within range. It is collected in pass one and becomes (10, 0, 0) in pass two. `_indexAffected` is [0], and `_vertices` holds the four original points. After the change, index 0 is snapped to (10, 0, 0) inside the same iteration, with the same `_indexAffected` and `_vertices`. With a vertex at (3, 7, 0) and `LocalPosition` (3, 7, 0), both versions produce (10, 7, 0).

A test should pin down several things. Given a fixed `VertexHelper` and settings, the output vertices should match the current behaviour, including vertices exactly at `affectedDistance`, which count as affected. After a rebuild, `_indexAffected` should hold the same indices in order. `_vertices` should hold unsnapped world positions. The callers that hand `UIVertexModifier` instances to mediators only use the public type and members, none of which change.

@@ -33,7 +33,6 @@
 
         private List<int> _indexAffected = new List<int>();
         private Transform _transform;
-        private List<UIVertex> _uiVertices = new List<UIVertex>();
         private List<Vector3> _vertices = new List<Vector3>();
 
         public Vector3 LocalSnapPosition
@@ -85,7 +84,6 @@
 
         public void ModifyMesh(VertexHelper verts)
         {
-            _uiVertices.Clear();
             _indexAffected.Clear();
             _vertices.Clear();
 
@@ -96,29 +94,23 @@
                 var uiVertex = new UIVertex();
                 verts.PopulateUIVertex(ref uiVertex, i);
 
+                // The gizmos show the vertex where it was before any snapping.
+                var worldPosition = transform.TransformPoint(uiVertex.position);
+                _vertices.Add(worldPosition);
+
                 // Distance is measured in world space, so affectedDistance is in world units
                 // whatever the object's scale.
-                var distance = Vector3.Distance(VertexPosition, transform.TransformPoint(uiVertex.position));
+                var distance = Vector3.Distance(VertexPosition, worldPosition);
 
                 if (distance <= affectedDistance)
                 {
                     _indexAffected.Add(i);
-                    _uiVertices.Add(uiVertex);
+
+                    // Only x and z move: with LocalSnapPosition (10, 0, 0), an affected vertex at (3,
+                    // 7, 0) becomes (10, 7, 0).
+                    uiVertex.position = new Vector3(LocalSnapPosition.x, uiVertex.position.y, LocalSnapPosition.z);
+                    verts.SetUIVertex(uiVertex, i);
                 }
-
-                _vertices.Add(transform.TransformPoint(uiVertex.position));
-            }
-
-            for (var index = 0; index < _uiVertices.Count; index++)
-            {
-                var vertex = _uiVertices[index];
-                // Only x and z move: with LocalSnapPosition (10, 0, 0), an affected vertex at (3,
-                // 7, 0) becomes (10, 7, 0).
-                vertex.position = new Vector3(LocalSnapPosition.x, vertex.position.y, LocalSnapPosition.z);
-
-                // _indexAffected[index] is the mesh index of _uiVertices[index], since both were
-                // appended together.
-                verts.SetUIVertex(vertex, _indexAffected[index]);
             }
         }
 
